With the stock direction rules, a parameter declared `ref` or `in` is neither an input nor an output, and a `ref` parameter never counts as a getter. Values that go in by reference, or come back through `ref`, therefore have no direction in generated samples unless someone writes their own provider. Let users choose how by-reference parameters other than `out` are treated: in, out or both, for all of them or parameter by parameter. An `in` parameter must never become an output. Getter detection should be able to follow the same choice. Anyone who chooses nothing keeps today's results.

The gap sits in two short answers. `DefaultParameterDirectionProvider.IsInParameter` returns `!parameterInfo.ParameterType.IsByRef`, so anything passed by reference is not an input. `IsOutParameter` returns `parameterInfo.IsOut`, which reflection sets for `out` but not for a plain `ref`. A `ref` parameter falls between the two and gets false from both.

The class comment is honest about this: it says that out parameters are out and by-value parameters are in, and it is silent about the rest. The silence is the problem. A `ref` parameter carries data at least one way, and usually both, yet the interface reports that it carries none. An `in` parameter is worse served still, because its direction is plain from the signature and it is nevertheless reported as not being an input.

`OutParameterGetterDiscriminator` has the same blind spot. It returns `parameter.IsOut`, so a method that hands its result back through a `ref` parameter has no getter at all. The generator base skips parameters that the discriminator rejects, so such a value is probably never printed by the sample. The same base also treats any by-reference type as an output in one of its own checks, so the program is already of two minds about `ref`.

Simply changing the stock answers would be the shortest way, but I do not want it. The parameterless discriminator is the default of the generator base, and the stock direction provider is probably in use in the same way. Flipping the answer for `ref` would alter the text of samples for everyone who has such a method, without their asking. So this has to be a choice, and the choice that nobody makes must give today's results exactly.

The choice is naturally a pair of independent bits, in and out, so I use a small flags enum, `RefParameterDirections`, with `None`, `In`, `Out` and `InOut`. Two booleans would carry the same information, but a constructor call with two bare booleans reads badly, and the enum can also serve as the result of a function. That second use matters for the next point.

One setting for all parameters is not always enough. `ref` says how a value is passed and nothing about intent: one binding may use it for a configuration struct that is only read, another for a counter that is only written. Hence a second way to configure the provider, with a function from `ParameterInfo` to directions. The constant setting becomes a function that ignores its argument, so there is one path through the logic and not two. Someone with an unusual binding can then decide by name, type or attribute without reimplementing the by-value and `out` rules.

Telling the by-reference kinds apart needs some care. Reflection gives `IsByRef` for all of them. A plain `out` has only `IsOut` set, an `in` parameter has only `IsIn` set, and a plain `ref` has neither. A `ref` that carries both the In and Out attributes has both set, and it means the same as a plain `ref`. So "two-way" is by reference with `IsIn == IsOut`, and "read only" is by reference with `IsIn` and without `IsOut`. I put these as `IsTwoWayRef` and `IsReadOnlyRef` in `ReflectionExtensions`, where questions about parameters already find a home.

With those, the input rule is: by value is always in; otherwise the parameter must be read-only or two-way, and the chosen directions must include `In`. A plain `out` is neither of the two kinds, so it can never turn into an input whatever is chosen. The output rule is: `IsOut` as today, or a two-way parameter whose chosen directions include `Out`. An `in` parameter is not two-way, so `InOut` does not make it an output, which is what the signature promises.

Take a method with the parameters `ref uint gain` and `in double level`. Today `gain` gives `!true`, so false for in, and false for out, and `level` gives the same two falses. With `InOut` chosen, `gain` is two-way because both marks are false, so it is in and out, while `level` is read-only and becomes in but stays not out. With `None`, the bit test fails and both parameters give false and false, exactly as now.

The attributed form deserves a check too. For `[In, Out] ref int count`, `IsOut` is true today, so the provider already says out and not in. Under `None` that stays so. Under `In` or `InOut` it also becomes in, and it remains out because the `IsOut` test comes first. Choosing `In` alone therefore does not take away an output that the signature marks explicitly, and I word the comment on `None` and on the enum so that they promise added directions only.

For the discriminator I prefer handing it an `IParameterDirectionProvider` over giving it its own copy of the setting. Two copies could drift apart, and then a sample might treat a parameter as an output in one spot and refuse to read it back in another. `IsGetter` becomes `parameter.IsOut` or whatever the provider calls out. The parameterless constructor uses a stock provider with no directions, whose output answer is just `IsOut`, so the default result is unchanged. For `gain` above, the getter answer is false today and true once the discriminator is given a provider set to `InOut` or `Out`.

Keeping the leading `parameter.IsOut` in `IsGetter` is deliberate. A custom provider may have its own idea of what is out, and a discriminator named after out parameters should not lose one because of that. It also means that supplying a provider can only add getters. People who want inputs by reference recognised but no extra getters can configure the direction provider and leave the discriminator alone.

Both new arguments that are references get a check in the constructor, since a missing function or provider would otherwise surface much later, in the middle of generating a sample. The existing interfaces keep their members, so other implementations still compile, and the parameterless constructors remain for code that calls them. The interface comment should say that a parameter can be both in and out, because until now the stock class gave that answer only for oddly attributed parameters.

Tests should pin a small table: by-value, `out`, `ref`, `in` and the attributed `ref`, each against `None`, `In`, `Out` and `InOut`, for both direction methods. The `None` rows guard compatibility. Beyond that, one case should use the function to give two `ref` parameters of one method different directions, and one should confirm that the discriminator follows its provider while the parameterless one still rejects `ref`. How the generators render a parameter that is both in and out still has to be checked with a real sample, since that depends on code beyond these classes.

@@ -7,7 +7,35 @@
 namespace DortaTor.Rosetta.Core
 {
     /// <summary>
+    /// The directions added to parameters passed by reference, other than plain out parameters.
+    /// </summary>
+    [Flags]
+    public enum RefParameterDirections
+    {
+        /// <summary>
+        /// No direction beyond what the signature itself marks as out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The method reads the value that the caller passes by reference.
+        /// </summary>
+        In = 1,
+
+        /// <summary>
+        /// The method hands a value back. Has no effect on parameters that the method only reads.
+        /// </summary>
+        Out = 2,
+
+        /// <summary>
+        /// The method reads the value and hands one back.
+        /// </summary>
+        InOut = In | Out
+    }
+
+    /// <summary>
     /// Tells in which direction a method parameter carries data.
+    /// A parameter can carry data both ways; it is then an in parameter and an out parameter.
     /// </summary>
     public interface IParameterDirectionProvider
     {
@@ -18,17 +46,55 @@
 
     /// <summary>
     /// Goes by the C# signature: out parameters are out, by-value parameters are in.
+    /// Parameters passed by ref or in get the directions chosen at construction, by default none.
     /// </summary>
     public class DefaultParameterDirectionProvider : IParameterDirectionProvider
     {
+        private readonly Func<ParameterInfo, RefParameterDirections> _refDirections;
+
+        /// <summary>
+        /// Gives no direction to parameters passed by ref or in.
+        /// </summary>
+        public DefaultParameterDirectionProvider()
+            : this(RefParameterDirections.None)
+        {
+        }
+
+        /// <summary>
+        /// Gives the same directions to all parameters passed by ref or in.
+        /// </summary>
+        public DefaultParameterDirectionProvider(RefParameterDirections refDirections)
+            : this(parameter => refDirections)
+        {
+        }
+
+        /// <summary>
+        /// Asks for the directions of each parameter passed by ref or in.
+        /// </summary>
+        public DefaultParameterDirectionProvider(Func<ParameterInfo, RefParameterDirections> refDirections)
+        {
+            _refDirections = refDirections ?? throw new ArgumentNullException(nameof(refDirections));
+        }
+
+        private bool HasRefDirection(ParameterInfo parameterInfo, RefParameterDirections direction)
+        {
+            return (_refDirections(parameterInfo) & direction) != 0;
+        }
+
         public bool IsInParameter(ParameterInfo parameterInfo)
         {
-            return !parameterInfo.ParameterType.IsByRef;
+            if (!parameterInfo.ParameterType.IsByRef)
+            {
+                return true;
+            }
+            return (parameterInfo.IsReadOnlyRef() || parameterInfo.IsTwoWayRef())
+                && HasRefDirection(parameterInfo, RefParameterDirections.In);
         }
 
         public bool IsOutParameter(ParameterInfo parameterInfo)
         {
-            return parameterInfo.IsOut;
+            return parameterInfo.IsOut
+                || (parameterInfo.IsTwoWayRef() && HasRefDirection(parameterInfo, RefParameterDirections.Out));
         }
     }
 
@@ -40,11 +106,32 @@
         bool IsGetter(MethodInfo method, ParameterInfo parameter);
     }
 
+    /// <summary>
+    /// Takes out parameters as getters, and any others that the direction provider calls out.
+    /// </summary>
     public class OutParameterGetterDiscriminator : IGetterDiscriminator
     {
+        private readonly IParameterDirectionProvider _directionProvider;
+
+        /// <summary>
+        /// Takes only the parameters marked as out in the C# signature.
+        /// </summary>
+        public OutParameterGetterDiscriminator()
+            : this(new DefaultParameterDirectionProvider())
+        {
+        }
+
+        /// <summary>
+        /// Also takes the parameters that the given provider calls out, such as ref parameters.
+        /// </summary>
+        public OutParameterGetterDiscriminator(IParameterDirectionProvider directionProvider)
+        {
+            _directionProvider = directionProvider ?? throw new ArgumentNullException(nameof(directionProvider));
+        }
+
         public bool IsGetter(MethodInfo method, ParameterInfo parameter)
         {
-            return parameter.IsOut;
+            return parameter.IsOut || _directionProvider.IsOutParameter(parameter);
         }
     }
 
@@ -131,6 +218,23 @@
 
     public static class ReflectionExtensions
     {
+        /// <summary>
+        /// Whether the parameter is passed by reference only to be read, as with the in modifier.
+        /// </summary>
+        public static bool IsReadOnlyRef(this ParameterInfo parameterInfo)
+        {
+            return parameterInfo.ParameterType.IsByRef && parameterInfo.IsIn && !parameterInfo.IsOut;
+        }
+
+        /// <summary>
+        /// Whether the parameter is passed by reference and open to both directions, as with the ref modifier.
+        /// A plain ref parameter is marked neither in nor out; with both attributes it is marked as both.
+        /// </summary>
+        public static bool IsTwoWayRef(this ParameterInfo parameterInfo)
+        {
+            return parameterInfo.ParameterType.IsByRef && parameterInfo.IsIn == parameterInfo.IsOut;
+        }
+
         /// <summary>
         /// The parameter type without the by-ref marker of ref/out parameters.
         /// </summary>
